The store's item list feels different depending on frame rate, and it misbehaves when touched while moving. How far the list glides after a flick depends on how many frames the finger took. A slow frame can throw the list past its limit instead of easing it back. Pressing the list while it still glides can make it jump to an older position. The list can also be dragged any distance past its limits with no resistance. Make dragging, gliding and settling behave the same at any frame rate. Make catching a moving list hold it where it is, and make pulls past a limit meet resistance.

Today the list is driven by per-frame quantities. In ContainerItems_RayStay, lastDelta is the pointer's step since the previous RayStay, so it is a distance per frame. On release, DragInertia treats that step as a speed. It subtracts a fixed 0.02 from it every frame, moves the list by lastDelta times Time.deltaTime times DRAG_SPEED/3, and stops once the step is under MAX_Y_CANCEL. Meanwhile FixedUpdate halves the same value on the physics clock while the pointer is held. The glide therefore mixes three clocks: the render frame that produced the step, the render frame that decays it, and the fixed step that halves it.

Take a finger moving steadily at 3 units per second. At 60 frames per second the last step is 0.05. isApproximately(0.05, 0, 0.1) is true, so DragInertia's loop never runs and there is no glide at all. At 30 frames per second the step is 0.1. If no fixed step halves it first, the loop runs once: lastDelta becomes 0.08, the list moves about 0.08 × 0.033 × 10/3 ≈ 0.009, and the next check stops it. At lower frame rates the step is larger and the glide longer. The same gesture gives different results on different devices. I want a real speed in units per second, measured from the pointer, that decays on wall-clock time.

The new model works like this. RayStay turns each step into a speed by dividing by Time.deltaTime, and blends it into a velocity field with a weight of VELOCITY_SMOOTHING (0.5), so one uneven frame does not decide the flick. A step of 0.1 over 0.02 seconds is 5 units per second at any frame rate. FixedUpdate stays public and keeps its documented job of reducing the drag force while the finger is held. It now multiplies velocity by e^(-HOLD_DAMPING × fixedDeltaTime), about 82% per 0.02 step, instead of halving a per-frame step. After release, DragInertia multiplies velocity by e^(-INERTIA_DAMPING × deltaTime) each frame and moves y by velocity × deltaTime. It stops once the speed is under MIN_INERTIA_SPEED (0.1 units per second) or y leaves the open range between the limits, as before. For the 3 units per second flick, the glide covers about 0.7 at 60 frames per second and about 0.68 at 30, because the decay is a function of elapsed time rather than of frame count.

The easing in VerifyAnchor has a sharper problem. Each frame it translates by a share of the gap equal to DRAG_SPEED × deltaTime. With DRAG_SPEED 10, any frame longer than 0.1 seconds moves more than the whole gap. At 0.2 seconds the list lands exactly as far past the limit on the other side. Beyond that it overshoots further each frame and never settles. With posMaxUp 0, y at -1 and a 0.25 second frame, the current lines put y at +1.5. I use the share 1 - e^(-DRAG_SPEED × deltaTime) instead. It matches the old rate for short frames, since 0.02 seconds gives about 0.18 instead of 0.2, so y moves from -1 to about -0.82. It can never reach or pass 1, so the same 0.25 second frame brings y to about -0.08. Once within MAX_Y_CANCEL the list now snaps exactly onto the limit. Before, it stopped up to 0.1 outside the limit and stored that as the anchor.

The jump on catching comes from the anchor. RayStay rebuilds y as anchorPosY - deltaY. The anchor is only written in Start and at the end of VerifyAnchor, which runs after the glide ends. Suppose a drag from an anchor of 1.0 to 1.5 is released and the glide has carried the list to 1.6 when the user presses again. anchorPosY is still 1.0, and deltaY is 0 on the first RayStay, so the list is probably put back at 1.0. Whether it is depends on whether that RayStay runs before the glide coroutine resumes; the coroutine then stores whatever y it finds. RayDown does zero lastDelta, which ends the glide, but that only ends it on the next resume. In the new code a press re-anchors at once: RayDown sets anchorPosY to the current local y, so catching the list holds it in place.

The coroutines also need real cancellation. Every release starts a new DragInertia without stopping an earlier one. VerifyAnchor's only guard is a comparison of a saved copy of initialMouseY with the field. That guard misses a new press that lands on the same y. It also still writes anchorPosY after being interrupted, which can overwrite the anchor in the middle of a drag. Unity's StopCoroutine overloads differ between engine versions, so I use a plain integer, motionId. It is raised on every press and every release. DragInertia and VerifyAnchor take the id they were started with and yield break as soon as it is stale. VerifyAnchor only stores the anchor while its id is current. A single StartMotion helper raises the id and starts the glide, and both RayUp and RayCancel call it. That leaves at most one motion coroutine able to move the list.

For resistance, the drag target from the anchor goes through ApplyResistance before it is applied. Travel past a limit counts at OVERSCROLL_RESISTANCE, which is 0.5, so a pull 0.4 past the limit shows as 0.2. One edge case matters here. If a press catches the list while it is still easing back from beyond a limit, the anchor itself lies outside the range. Measuring the excess from the limit would then yank the list inward by half that excess on the first RayStay. So the lower boundary is Mathf.Min(posMaxUp, anchorPosY) and the upper is Mathf.Max(posMaxDown, anchorPosY). A zero-travel RayStay then always reproduces the anchor exactly. Like the existing checks, this relies on posMaxUp being the lower y, as the field's comment already requires.

I also stop using Transform.Translate for the glide and the easing. Translate moves along the container's own down axis in its own space. RayStay and every limit check work on localPosition.y. A SetLocalY helper now writes y for all three movers, so they agree. The sign convention is unchanged: positive velocity means the pointer moved down, and the list moves down. Probably nothing is rotated or scaled in a way where the two differed, but this removes the question.

I considered keeping per-frame steps and only scaling the constants by deltaTime. That would still leave the fixed-step halving and the per-frame subtraction on different clocks. It would also leave the overshoot, which comes from a linear share of the gap. Exponential decay fixes both with one idea and keeps the existing structure: DragInertia hands over to VerifyAnchor, and DRAG_SPEED still sets the easing rate.

MAX_Y_CANCEL keeps its tap threshold in RayUp and RayStay and its easing tolerance, but it no longer ends the glide. Its comment changes from three jobs to two. The comments on the anchor, on DRAG_SPEED, on the old lastDelta field, on RayDown, on RayCancel and on the glide and easing all describe the new behaviour. The tap logic is untouched, and because RayDown now anchors at the press position, a tap on a list at rest is judged exactly as before.

The public surface stays the same: posMaxUp, posMaxDown and FixedUpdate keep their names. The store tests look up the single ContainerItems and work with its transform, and that still holds.

A test should pin down four things. A 3 units per second release glides about the same distance at 30 and at 60 frames per second. A press during a glide leaves y unchanged on the first held frame. Easing from y = -1 with posMaxUp 0 reaches exactly 0 even with 0.25 second frames. A pull 0.4 past posMaxDown shows only 0.2 of travel beyond the limit.

@@ -24,10 +24,34 @@
 	/// </summary>
 	private const float RAY_OFFSET = 0.01f;
 	/// <summary>
-	/// One threshold for three jobs: a container move under 0.1 from the anchor still counts as a
-	/// tap, inertia stops once the step falls under it, and easing back stops within it of a limit.
+	/// One threshold for two jobs: a container move under 0.1 from the anchor still counts as a
+	/// tap, and easing back snaps onto a limit once within it.
 	/// </summary>
 	private const float MAX_Y_CANCEL = 0.1f;
+	/// <summary>
+	/// Share of the travel past a limit that a drag still applies, so the list resists being
+	/// pulled out of range: 0.5 turns a pull of 0.4 past the limit into 0.2.
+	/// </summary>
+	private const float OVERSCROLL_RESISTANCE = 0.5f;
+	/// <summary>
+	/// Rate per second at which the glide speed dies away after release: the speed is multiplied
+	/// by e^(-4t), about a fiftieth of its start after one second, whatever the frame rate.
+	/// </summary>
+	private const float INERTIA_DAMPING = 4.0f;
+	/// <summary>
+	/// Glide speed, in local units per second, under which the glide ends.
+	/// </summary>
+	private const float MIN_INERTIA_SPEED = 0.1f;
+	/// <summary>
+	/// Rate per second at which the speed fades while the pointer is held, so a pause before
+	/// release leaves little to glide with.
+	/// </summary>
+	private const float HOLD_DAMPING = 10.0f;
+	/// <summary>
+	/// Weight of the newest pointer sample in the smoothed speed, so one uneven frame does not
+	/// decide the glide.
+	/// </summary>
+	private const float VELOCITY_SMOOTHING = 0.5f;
 	
 	/// <summary>
 	/// Item that got the last forwarded MouseDown; null when none, so each press sends it MouseUp
@@ -35,8 +59,9 @@
 	/// </summary>
 	private GameObject hitObject;
 	/// <summary>
-	/// anchorPosY is the container's local y when the drag began, set in Start and at the end of
-	/// VerifyAnchor; deltaY is the pointer's travel since the press, as initial minus current.
+	/// anchorPosY is the container's local y when the drag began, set in Start, at every press and
+	/// at the end of VerifyAnchor; deltaY is the pointer's travel since the press, as initial minus
+	/// current.
 	/// </summary>
 	private float anchorPosY, initialMouseY, actualMouseY, deltaY;
 	/// <summary>
@@ -46,14 +71,19 @@
 	public float posMaxUp, posMaxDown;
 	private float previousMouseY, previousDeltaY;
 	/// <summary>
-	/// Pointer step of the latest RayStay (previous minus current y); after release it becomes the
-	/// inertia speed.
-	/// </summary>
-	private float lastDelta;
+	/// Smoothed pointer speed in local units per second, positive when the pointer moves down;
+	/// after release it becomes the glide speed.
+	/// </summary>
+	private float velocity;
+	/// <summary>
+	/// Raised by every press and every release; a glide or easing coroutine quits as soon as the
+	/// value it started with is no longer current, so at most one of them moves the list.
+	/// </summary>
+	private int motionId;
 	private bool isPressed;
 	
 	/// <summary>
-	/// Scales the inertia step (divided by 3) and the easing rate in VerifyAnchor.
+	/// Sets the easing rate in VerifyAnchor: each second of easing leaves e^(-10) of the gap to a limit.
 	/// </summary>
 	private float DRAG_SPEED = 10.0f;
 		
@@ -75,12 +105,16 @@
 	
 	/// <summary>
 	/// Starts a press: all pointer trackers take the hit's y, so the first RayStay moves nothing.
+	/// A press also stops any glide or easing and anchors the drag where the list stands now, so
+	/// catching the list in motion holds it in place instead of snapping it back.
 	/// e.Hit must have a value, since reading Value on an empty nullable throws.
 	/// </summary>
 	private void ContainerItems_RayDown(AbstractComponent sender, RayEventArgs e) {
 		this.previousMouseY = this.actualMouseY = this.initialMouseY = e.Hit.Value.point.y;
 		this.deltaY = 0;
-		this.lastDelta = 0;
+		this.velocity = 0;
+		this.motionId++;
+		this.anchorPosY = this.gameObject.transform.localPosition.y;
 		
 		int layerMask;
 		Ray newRay;
@@ -122,7 +156,7 @@
 		/// <summary>
 		/// Drag force after mouse up
 		/// </summary>
-		StartCoroutine(DragInertia ());
+		StartMotion();
 	}
 	
 	/// <summary>
@@ -157,17 +191,19 @@
 
 		this.actualMouseY = e.Hit.Value.point.y;
 		this.deltaY = this.initialMouseY - this.actualMouseY;
-		// Positive when the pointer moved down: previous 0.7 and current 0.6 give 0.1, and with an
-		// initial y of 0.5, deltaY is -0.1.
-		this.lastDelta = this.previousMouseY - this.actualMouseY;
+		// The step is positive when the pointer moved down: previous 0.7 and current 0.6 give 0.1,
+		// and with an initial y of 0.5, deltaY is -0.1. Divided by the frame time it becomes a speed,
+		// so 0.1 over 0.02 seconds is 5 units per second at any frame rate.
+		float step = this.previousMouseY - this.actualMouseY;
+		if (Time.deltaTime > 0) {
+			this.velocity = Mathf.Lerp(this.velocity, step / Time.deltaTime, VELOCITY_SMOOTHING);
+		}
 		this.previousMouseY = this.actualMouseY;
 		
-		// Position is rebuilt from the anchor rather than added to, so it follows the pointer one
-		// to one: an anchor of 1.0 and a deltaY of -0.3 put y at 1.3; x and z are kept.
-		this.gameObject.transform.localPosition =
-			new Vector3(this.gameObject.transform.localPosition.x,
-			this.anchorPosY - this.deltaY,
-			this.gameObject.transform.localPosition.z);
+		// Position is rebuilt from the anchor rather than added to, so inside the limits it follows
+		// the pointer one to one: an anchor of 1.0 and a deltaY of -0.3 put y at 1.3; x and z are
+		// kept. Past a limit only part of the travel applies, see ApplyResistance.
+		SetLocalY(ApplyResistance(this.anchorPosY - this.deltaY));
 	}
 	
 	/// <summary>
@@ -208,8 +244,8 @@
 	}
 	
 	/// <summary>
-	/// Cancelled touch: releases the item like RayLeave, and like RayUp hands the last step to
-	/// DragInertia.
+	/// Cancelled touch: releases the item like RayLeave, and like RayUp lets the list glide on
+	/// with the pointer's speed.
 	/// </summary>
 	private void ContainerItems_RayCancel(AbstractComponent sender, RayEventArgs e) {
 		
@@ -229,37 +265,47 @@
 		/// <summary>
 		/// Drag force after touch cancel
 		/// </summary>
-		StartCoroutine(DragInertia ());
-	}
-	
-	/// <summary>
-	/// Eases the container back to a limit it has passed, then stores its y as the new anchor. It
-	/// keeps a copy of initialMouseY because RayDown rewrites that field, so a new press stops the
-	/// easing at once.
-	/// </summary>
-	private IEnumerator VerifyAnchor() {
-		float initialMouse = this.initialMouseY;
+		StartMotion();
+	}
+	
+	/// <summary>
+	/// Eases the container back to a limit it has passed, snaps it onto the limit, then stores its
+	/// y as the new anchor. It quits without touching the anchor once id is no longer motionId, so
+	/// a new press, which anchors the drag itself, stops the easing at once.
+	/// </summary>
+	private IEnumerator VerifyAnchor(int id) {
 		
 		///<summary>Verify if is in the top limit</summary>
 		if (this.gameObject.transform.localPosition.y < this.posMaxUp) {
-			while (!isApproximately(this.gameObject.transform.localPosition.y, this.posMaxUp, MAX_Y_CANCEL) && initialMouse == this.initialMouseY) {
+			while (!isApproximately(this.gameObject.transform.localPosition.y, this.posMaxUp, MAX_Y_CANCEL)) {
 				yield return null;
-				// Each frame closes a DRAG_SPEED*deltaTime share of the gap: with posMaxUp 0, y -1
-				// and deltaTime 0.02, y moves up to -0.8, then to -0.64, until it is within 0.1.
-				this.gameObject.transform.Translate(Vector3.down*(this.gameObject.transform.localPosition.y - this.posMaxUp)*Time.deltaTime * this.DRAG_SPEED);
-			}
+				if (id != this.motionId) {
+					yield break;
+				}
+				// Each frame closes a 1 - e^(-DRAG_SPEED*deltaTime) share of the gap, which stays
+				// under the whole gap however long the frame: with posMaxUp 0, y -1 and deltaTime
+				// 0.02, y moves up to about -0.82; a 0.25 second frame takes it to about -0.08.
+				SetLocalY(EaseToward(this.gameObject.transform.localPosition.y, this.posMaxUp));
+			}
+			SetLocalY(this.posMaxUp);
 		}
 		
 		///<summary>Verify if is in the bottom limit</summary>
 		if (this.gameObject.transform.localPosition.y > this.posMaxDown) {
-			while (!isApproximately(this.gameObject.transform.localPosition.y, this.posMaxDown, MAX_Y_CANCEL) && initialMouse == this.initialMouseY) {
+			while (!isApproximately(this.gameObject.transform.localPosition.y, this.posMaxDown, MAX_Y_CANCEL)) {
 				yield return null;
-				// Same easing toward posMaxDown; y is above it here, so the step points down.
-				this.gameObject.transform.Translate(Vector3.down*(this.gameObject.transform.localPosition.y - this.posMaxDown)*Time.deltaTime * this.DRAG_SPEED);
-			}
+				if (id != this.motionId) {
+					yield break;
+				}
+				// Same easing toward posMaxDown; y is above it here, so the gap is closed downward.
+				SetLocalY(EaseToward(this.gameObject.transform.localPosition.y, this.posMaxDown));
+			}
+			SetLocalY(this.posMaxDown);
 		}
 		// Runs even when no limit was passed, so the next drag starts where inertia stopped.
-		this.anchorPosY = this.gameObject.transform.localPosition.y;
+		if (id == this.motionId) {
+			this.anchorPosY = this.gameObject.transform.localPosition.y;
+		}
 	}
 	
 	/// <summary>
@@ -286,36 +332,78 @@
 	}
 	
 	/// <summary>
-	/// Lowers lastDelta by 0.02 each frame: a step of 0.3 lasts about ten frames before it falls
-	/// under 0.1. It also stops once y leaves the open range between the limits, and after either
-	/// exit it starts VerifyAnchor.
-	/// </summary>
-	private IEnumerator DragInertia() {
-		while (!isApproximately(lastDelta, 0, MAX_Y_CANCEL) && (this.gameObject.transform.localPosition.y > this.posMaxUp && this.gameObject.transform.localPosition.y < this.posMaxDown)) {
-			if (lastDelta > 0) {
-				lastDelta -= 0.02f;
-			} else {
-				lastDelta += 0.02f;
-			}
+	/// Lets the list glide on with the pointer's speed after release. The speed decays by
+	/// e^(-INERTIA_DAMPING*t), so the glide covers about the same distance at any frame rate:
+	/// 3 units per second glides about 0.7. It stops once the speed falls under MIN_INERTIA_SPEED,
+	/// once y leaves the open range between the limits, or once a press makes id stale; only the
+	/// first two start VerifyAnchor.
+	/// </summary>
+	private IEnumerator DragInertia(int id) {
+		while (!isApproximately(this.velocity, 0, MIN_INERTIA_SPEED) && (this.gameObject.transform.localPosition.y > this.posMaxUp && this.gameObject.transform.localPosition.y < this.posMaxDown)) {
+			yield return null;
+			if (id != this.motionId) {
+				yield break;
+			}
+			this.velocity *= Mathf.Exp(-INERTIA_DAMPING * Time.deltaTime);
 			
-			// Moves along the container's own down axis, so a positive lastDelta (pointer moving
-			// down) keeps it going down, at a third of DRAG_SPEED.
-			this.gameObject.transform.Translate(Vector3.down*lastDelta*Time.deltaTime * this.DRAG_SPEED/3);	
-			yield return null;
-		}
-		StartCoroutine(VerifyAnchor());
+			// A positive speed (pointer moving down) keeps the list going down; y is set in local
+			// space, the same space RayStay and the limits use.
+			SetLocalY(this.gameObject.transform.localPosition.y - this.velocity * Time.deltaTime);
+		}
+		StartCoroutine(VerifyAnchor(id));
 	}
 	
 	/// <summary>
 	/// Reduce the drag force only if the finger is holding
 	/// </summary>
 	public void FixedUpdate() {
-		// While held, lastDelta goes 0.8, 0.4, 0.2, 0.1, 0.05 over four fixed steps and then stops
-		// halving.
+		// While held, the speed fades by e^(-HOLD_DAMPING) each second of fixed time: at a 0.02
+		// step it keeps about 82% per step, so a pointer that stops before release glides little.
 		if(this.isPressed) {
-			if(!isApproximately(lastDelta, 0, MAX_Y_CANCEL)) {
-				lastDelta /= 2.0f;						
-			}
-		}
+			this.velocity *= Mathf.Exp(-HOLD_DAMPING * Time.fixedDeltaTime);
+		}
+	}
+	
+	/// <summary>
+	/// Begins the glide after a release; raising motionId first makes any older glide or easing
+	/// quit on its next frame.
+	/// </summary>
+	private void StartMotion() {
+		this.motionId++;
+		StartCoroutine(DragInertia(this.motionId));
+	}
+	
+	/// <summary>
+	/// Moves the container to local y, keeping x and z.
+	/// </summary>
+	private void SetLocalY(float y) {
+		this.gameObject.transform.localPosition =
+			new Vector3(this.gameObject.transform.localPosition.x,
+			y,
+			this.gameObject.transform.localPosition.z);
+	}
+	
+	/// <summary>
+	/// Applies only OVERSCROLL_RESISTANCE of the travel past a limit. When the anchor itself lies
+	/// past a limit, the boundary is the anchor, so a drag that has not moved leaves y in place.
+	/// </summary>
+	private float ApplyResistance(float y) {
+		float lower = Mathf.Min(this.posMaxUp, this.anchorPosY);
+		float upper = Mathf.Max(this.posMaxDown, this.anchorPosY);
+		if (y < lower) {
+			return lower - (lower - y) * OVERSCROLL_RESISTANCE;
+		}
+		if (y > upper) {
+			return upper + (y - upper) * OVERSCROLL_RESISTANCE;
+		}
+		return y;
+	}
+	
+	/// <summary>
+	/// One frame of easing from y toward target; the share of the gap closed is always between
+	/// 0 and 1, so a long frame cannot overshoot the target.
+	/// </summary>
+	private float EaseToward(float y, float target) {
+		return y + (target - y) * (1 - Mathf.Exp(-this.DRAG_SPEED * Time.deltaTime));
 	}
 }
